Entering a trigger threshold depends on the system's regional settings in a way that can silently store the wrong number. On a system that uses a comma as the decimal separator, typing "1.5" is accepted and stored as 15. On an English system, typing "1,5" is also stored as 15 and no error appears. The threshold should accept both the local decimal separator and a plain decimal point. Input that is ambiguous, because it contains digit-grouping separators, should be rejected with the existing error message rather than misread. A wrong threshold makes the oscilloscope trigger at the wrong level.

SetTriggerThreshold hands the text straight to Double.TryParse(threshold, out value). That overload uses the current culture with the default number style, which is Float combined with AllowThousands. The comment above the call says the decimal separator follows the system settings, and that part works. The thousands allowance is the real trap. When the culture's group separator is the same character that users often type as a decimal point, the parse still succeeds, but the value is wrong.

Take a German-style culture, where ',' is the decimal separator and '.' is the group separator. The input "1.5" parses today as 15 and the method returns true. The user sees the call succeed, and the trigger then fires at a level ten times too high. The OscilloscopeInfo code compares the trigger channel's samples against Trigger.Threshold with a plain < or >, so a bad value here turns straight into a wrong trigger point. On an English system the mirror case holds: "1,5" becomes 15. Neither case reaches the error branch, because TryParse never fails.

I want two things. A decimal point should always work. The local decimal separator should keep working. To get both, I parse with NumberStyles.Float only, so grouping separators are refused. I try the current culture first and fall back to CultureInfo.InvariantCulture. The order matters for inputs that are valid in both cultures. The current culture gets the first chance, so anything that already parses under Float alone in the user's locale keeps its present meaning. The invariant pass only decides inputs the local culture rejects, and a decimal point is the one separator every user is likely to type.

Another option would be to swap ',' for '.' by hand before parsing. That guesses at the user's intent and breaks cultures whose separators are neither character. A second option is to parse with the invariant culture only. That would stop "1,5" from working for users whose system uses a comma, and they reasonably expect it to work. Passing an explicit style and culture to Double.TryParse covers both cases with standard library calls. The only new import is System.Globalization.

I put the two-step parse in a small private static helper at the end of the class. SetTriggerThreshold then reads the same as before, with one call in its condition. The rest of the method stays as it is. The null-or-empty check still returns false without a message. showVal still receives Threshold.ToString() from before the call. A failed parse still leaves Threshold alone, shows the same translated error text and returns false. I rewrite the comment above the call, because "parsing uses the current culture" will no longer be the whole truth. I also extend the param doc of threshold to say which separators are accepted.

Here are the outcomes under the new lines. On a German-style system, "1.5" fails the current-culture pass because '.' is not allowed without AllowThousands. The invariant pass then gives 1.5, so the method returns true and Threshold is 1.5 instead of 15. "1,5" still gives 1.5 from the first pass. On an English system, "1,5" fails both passes: grouping is disallowed in the current culture, and ',' is not a decimal separator in the invariant culture. The user now gets the error message, and Threshold keeps its old value instead of becoming 15. "1.5" there behaves as before.

Some behaviour changes and a caller could notice it. Input with grouping separators, such as "1,000" on an English system, used to parse as 1000 and is now rejected with the error message. Thresholds are normally small signal levels, and making every such input unambiguous is worth that. Leading and trailing whitespace, signs and exponents stay accepted, because NumberStyles.Float includes them. The invariant pass also accepts the invariant "NaN" and "Infinity" spellings. In the common cultures these spellings were already accepted today, so the behaviour there does not change. Code that assigns Threshold directly, as the tests do in an object initializer, never goes through this path and is unaffected.

Tests should set the current culture explicitly and pin down specific cases. Under a comma-decimal culture, "1.5" and "1,5" should both give 1.5. Under an English culture, "1,5" should return false and leave the previous Threshold in place. In both cultures, an empty string should still return false without changing anything. The error branch calls Util.ShowErrMsg, so the rejection tests probably have to run where that call is harmless. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VariableFrequencyDrive.Utility;
 
 namespace VariableFrequencyDrive.Definition.OscInfo
@@ -42,7 +43,7 @@
         /// <summary>
         /// 设置触发阈值
         /// </summary>
-        /// <param name="threshold">输入的阈值</param>
+        /// <param name="threshold">输入的阈值，小数点可使用'.'或当前区域设置的小数分隔符，不接受千位分隔符</param>
         /// <param name="showVal">触发器原来阈值</param>
         public bool SetTriggerThreshold(string threshold, out string showVal)
         {
@@ -56,9 +57,11 @@
                 return false;
             }
             double value;
-            // Parsing uses the current culture, so the decimal separator follows the system
-            // settings.
-            if (Double.TryParse(threshold, out value))
+            // Parsing tries the current culture first and falls back to the invariant culture,
+            // so both the system's decimal separator and a plain '.' are accepted. Group
+            // separators are rejected, so a decimal point is never misread as a thousands
+            // separator (e.g. "1.5" becoming 15).
+            if (TryParseThreshold(threshold, out value))
             {
                 Threshold = value;
                 return true;
@@ -86,5 +89,21 @@
         {
             IsLower = isLower;
         }
+
+        /// <summary>
+        /// 按当前区域设置解析阈值，失败时再按固定区域设置解析，两者均不接受千位分隔符
+        /// </summary>
+        /// <param name="text">输入的阈值文本</param>
+        /// <param name="value">解析得到的阈值</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseThreshold(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.Float;
+            if (Double.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            return Double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
